Loading an AGH billing works out each participant's payment type in a way that is much harder to follow than the job requires. The matching uses a compound key, part of which can never separate two rows. The "Ja" to "Anm" translation is a second pass over the result, and the step that sets the payment type on each entry searches the same list twice. Please simplify this so the rule can be read in one place. Loaded payment types must stay exactly as they are, including empty ones, and several matching fields must still stop the load.

The payment type comes from FilterfelderTn rows whose FilterfeldID is among the ids in aghzahlungsweiseMerkmalId. The present query left-joins the billed entries to those rows on a nested anonymous key: the placement id t, then m with m1 and m2. It yields an intermediate anonymous type, which a second projection, tnpzws, turns into tuples while mapping "Ja" to "Anm". BeginLoadDataAsync then goes over the entries, asks with Any whether a row exists, and searches again with Single to read it.

Most of that key does no work. The m2 part is aghzahlungsweiseMerkmalId.ElementAtOrDefault(1) on both sides, so it is always equal to itself. The m1 part compares FilterfeldID with the first id, but the Where on the inner source has already restricted rows to the known ids. With one id, every row that passes the filter has that id. With none, Contains is false for every row and nothing is left to compare. So m1 only matters when there are two or more ids, and in that case BeginLoadDataAsync throws its ArgumentException.

I therefore join on TeilnahmeverlaufID alone and leave the filter exactly as it stands. The obvious alternative is to keep the first id in a local variable and filter on equality with it. That is not quite the same thing: with no matching field the local would be 0 or null, and the query would then look for rows with that value, where today it finds none. The existing Contains handles the empty case without any special treatment, so it is the safer part to keep.

The translation moves into the select, which builds the (TnvId, zw) tuple directly. The two-step form gains nothing, because the query already runs in memory over the local entry list and the null-conditional access on tmm is used there today. One conditional expression covers all three cases: "Ja" becomes "Anm", other text passes through, and a missing row gives null because DefaultIfEmpty supplies a null tmm. The return statement can then hand over the array as it is.

Take a billing with placements 11, 12 and 13 and the single field id 5. Placement 11 has "Ja" recorded under that field, 12 has "Bar", and 13 has nothing. Under the present lines the join key for placement 11 is t = 11, m1 = 5, m2 = 0 on both sides. The intermediate rows are (11, "Ja"), (12, "Bar") and (13, null), and the second pass gives (11, "Anm"), (12, "Bar") and (13, null). Under the new lines the key is just 11, 12 or 13, and the select produces those same three tuples at once. If the id array is empty, both forms give null for all three placements.

The Any check in the entry loop can go as well. The left join produces at least one row per billed placement, as the comment above the check already says, so the condition is never false there. Single alone does the same assignment, including assigning null where no value is recorded. It also still throws when a placement has two recorded values for the field, and I want to keep that: picking one of them silently would change what users get.

One comment has to change with this. The note above the length check says that the join matches placements against only the first id, which will no longer hold. With two ids the query could return rows for both fields, so the check is now what keeps values of different fields apart, and the comment should say so. The check itself and its message stay untouched. LoadDataAsync is private and BeginLoadDataAsync is probably its only caller, but it is worth checking the other parts of the partial class for another one.

A test should pin down the resulting pairs for a placement with "Ja", one with other text and one without a value, and also the case with no matching field, where every payment type is null. It should further confirm that two matching fields still end in the ArgumentException, and that two values for one placement still make Single throw. The pages that call BeginLoadDataAsync pass only the context and need no change.

@@ -114,8 +114,8 @@
 	    ReadValues(OriginalItem);
 	    
 
-	    // Two or more matching Merkmal ids stop the load; the join in LoadDataAsync matches
-	    // placements against only the first id.
+	    // Two or more matching Merkmal ids stop the load; LoadDataAsync joins by placement id
+	    // alone, so only this check keeps values of different Merkmale apart.
 	    if (Data.ZahlungsweiseMerkmalId.Length > 1)
 	    {
 		    throw new ArgumentException(
@@ -146,10 +146,7 @@
 		    // LoadDataAsync's left join yields a row for each billed placement, with a null
 		    // payment type where none is recorded. Single throws where a placement has two
 		    // recorded values for the field.
-		    if (TnWithMerkmalZw.Any(x => x.TnvId == item.TnData.TnvId))
-		    {
-			    item.Zahlungsart = TnWithMerkmalZw.Single(x => x.TnvId == item.TnData.TnvId).zw;
-		    }
+		    item.Zahlungsart = TnWithMerkmalZw.Single(x => x.TnvId == item.TnData.TnvId).zw;
 	    }
 	    
 	    // On the first run only entries still without monthly hours are filled from attendance
@@ -278,33 +275,13 @@
 	    
 	    // The outer source is the local entry list, so this is an in-memory left join.
 	    // FilterfelderTn rows filtered to the Merkmal ids are read from the database and matched
-	    // by placement id and by FilterfeldID against the first Merkmal id, cast to int? to fit
-	    // FilterfeldID's type. m2 is the same expression on both sides, so it never separates
-	    // rows, and a placement without a value gets one row with zw null.
+	    // by placement id; a placement without a value gets one row with zw null. The stored
+	    // value "Ja" becomes "Anm"; any other value, including null, passes through unchanged.
 	    var tnWithMerkmalZw = (from tnModel in aghAbrechnungenTnWithModels
-		    join tmm in db.FilterfelderTn.Where(f => aghzahlungsweiseMerkmalId.Contains(f.FilterfeldID ?? 0)) on new { t = tnModel.entity.TeilnahmeverlaufID, m = new
-		    {
-			    m1 = (int?)aghzahlungsweiseMerkmalId.ElementAtOrDefault(0),
-			    m2 = aghzahlungsweiseMerkmalId.ElementAtOrDefault(1)
-		    }}  equals new { t = tmm.TeilnahmeverlaufID, m = new
-	    {
-		    m1 = tmm.FilterfeldID,
-		    m2 = aghzahlungsweiseMerkmalId.ElementAtOrDefault(1)
-		} } into pgabc from tmm in pgabc.DefaultIfEmpty()
-		    select new { id = tnModel.entity.TeilnahmeverlaufID , zw = tmm?.Eintrag}).ToArray();
-
-	    
-	    
-
-	    // Translates the stored value "Ja" to "Anm"; any other value, including null, passes
-	    // through unchanged.
-	    var tnpzws = tnWithMerkmalZw.Select(x =>
-	    {
-		    if (x.zw == "Ja"
-		        ) return (x.id, "Anm");
-
-		    return (x.id, x.zw);
-	    });
+		    join tmm in db.FilterfelderTn.Where(f => aghzahlungsweiseMerkmalId.Contains(f.FilterfeldID ?? 0))
+			    on tnModel.entity.TeilnahmeverlaufID equals tmm.TeilnahmeverlaufID into eintraege
+		    from tmm in eintraege.DefaultIfEmpty()
+		    select (TnvId: tnModel.entity.TeilnahmeverlaufID, zw: tmm?.Eintrag == "Ja" ? "Anm" : tmm?.Eintrag)).ToArray();
 	    
 	    
 
@@ -314,7 +291,7 @@
 	    // against the bank accounts' PersonID.
 	    return (aghAbrechnung, aghAbrechnungenTn, tilnahmemonatenAghEreignisse,
 			aghAbrechnungenTnWithModels.Select(x => x.model).ToArray(),
-			await GetUeberweisungTnIdsAsync(db, aghAbrechnungenTnWithModels.Select(x => x.model.Id).ToArray()), aghzahlungsweiseMerkmalId, tnpzws.ToArray());
+			await GetUeberweisungTnIdsAsync(db, aghAbrechnungenTnWithModels.Select(x => x.model.Id).ToArray()), aghzahlungsweiseMerkmalId, tnWithMerkmalZw);
     }
 
     /// <summary>
